The sizes and colours grid is filled only when the user switches to a different type of element. Re-selecting the type already shown does nothing, so after sizes or colours change there is no way to see the new rows short of switching away and back. The view should let the list for the current type be reloaded on demand, with the same rows a fresh selection would show.

Today the only code that reads sizes or colours sits inside the SelectedType setter. That setter returns early when the assigned value equals the current one. When the id is 1, it projects mycontext.tailles into anonymous rows of tailleid, libelleweb, webid and ordre. When the id is 2, it projects mycontext.couleurs into distinct libelleweb and webid pairs. The result then goes to gridControltype.ItemsSource. So the query runs only when the selection actually changes. If the user is on "Tailles" (id 1) and sizes are added elsewhere, assigning the same ElementToAdded again hits the early return and the grid keeps its old rows. The only workaround is to pick "Produits" and then "Tailles" again, which also toggles both grids' visibility for nothing.

I want the loading logic in its own place so a fresh selection and an on-demand reload share it. I will move the body that builds data and assigns it to gridControltype into a private method that takes the type id. The setter keeps its visibility switching and calls that method. A small public method then reloads the current type. It uses the same query and the same "leave the grid alone when data is null" rule, so a reload can never show different columns or a different kind of row than a fresh selection would. Another option is to drop the early return in the setter, but that would also re-raise SelectedType and re-toggle the grids for every redundant assignment from bindings. Clearing _context through the mycontext setter is also unnecessary. The projections are materialised with ToList, so each call probably runs the query again against the same context anyway.

Edge cases matter for the public entry point. With id 0 or 4 the products grid is the one shown, and with no selection or with those ids the reload does nothing. It does not touch gridControltype, which the setter hides for ids 0 and 4. An id outside 0, 1, 2 and 4 still yields null data, so the secondary grid keeps its previous rows, just as in the setter. The comment that described this inside the setter moves to the new method so it stays true. The reload does not touch gridControl, which the Unloaded handler sets to null. It only uses gridControltype and the lazily created mycontext.

Here is an example. The current type is id 2 and two colours share libelleweb "Rouge" with webid 12. A third colour then appears with "Rouge" and webid 13. Now, re-selecting "Couleurs" leaves one "Rouge" row. With the reload, the grid shows two rows, (Rouge, 12) and (Rouge, 13), the same as the Distinct query gives on a fresh switch to colours. With the current type at id 0, the reload leaves both grids exactly as they were.

A test should check three things. A reload on id 1 shows the size rows, including ones added after the first load. A reload on id 0 or with a null selection leaves gridControltype.ItemsSource unchanged. Switching types still behaves as before.

@@ -167,28 +167,7 @@
                     {
                         gridControl.Visibility = Visibility.Collapsed;
                         gridControltype.Visibility = Visibility.Visible;
-                        // For an id other than 0, 1, 2 or 4, data stays null and the secondary
-                        // grid keeps its previous rows while becoming visible.
-                        object data = null;
-                        if (SelectedType.typeid == 1)
-                        {
-                            
-                            // ToList materialises the projection, so the grid receives a list of
-                            // anonymous rows with four columns.
-                            data = mycontext.tailles.Select(x => new { x.tailleid, x.libelleweb, x.webid, x.ordre }).ToList();
-
-                        }
-                       else if (SelectedType.typeid == 2)
-                        {
-
-                            // Distinct compares both projected fields together: two colours with
-                            // the same label and web id 12 yield one row, while the same label
-                            // with web ids 12 and 13 yields two.
-                            data = mycontext.couleurs.Select(x => new { x.libelleweb, x.webid }).Distinct().ToList();
-
-                        }
-                        if (data != null)
-                            gridControltype.ItemsSource = data;
+                        LoadTypeElements(SelectedType.typeid);
                     }
                 }
             }
@@ -247,6 +226,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the size or colour rows for typeid into the secondary grid. For an id other than
+        /// 1 or 2, data stays null and the secondary grid keeps its previous rows.
+        /// </summary>
+        private void LoadTypeElements(int typeid)
+        {
+            object data = null;
+            if (typeid == 1)
+            {
+                // ToList materialises the projection, so the grid receives a list of
+                // anonymous rows with four columns.
+                data = mycontext.tailles.Select(x => new { x.tailleid, x.libelleweb, x.webid, x.ordre }).ToList();
+            }
+            else if (typeid == 2)
+            {
+                // Distinct compares both projected fields together: two colours with
+                // the same label and web id 12 yield one row, while the same label
+                // with web ids 12 and 13 yields two.
+                data = mycontext.couleurs.Select(x => new { x.libelleweb, x.webid }).Distinct().ToList();
+            }
+            if (data != null)
+                gridControltype.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// Reads the rows of the current type again without changing the selection. Does nothing
+        /// when no type is selected or when the products grid is the one shown (ids 0 and 4).
+        /// </summary>
+        public void RefreshTypeElements()
+        {
+            if ((SelectedType == null) || (SelectedType.typeid == 0) || (SelectedType.typeid == 4)) return;
+            LoadTypeElements(SelectedType.typeid);
+        }
+
         #endregion grid
         /// <summary>
         /// These auto-properties raise no change notification, so code-side assignments are not
